Opening and saving a legend creation task can silently change what it points at. If the stored view template, dimension type or phase is not among the loaded elements, the first one in the list takes its place and is saved. A missing source view is saved as an empty string. A reference that cannot be found should show as an empty selection, and saving should keep the stored id until the user picks something else. Settings with no stored id should keep today's defaults, and saving should also work when no phases are loaded.

The constructor turns five stored unique ids into element view models, and GetCommandSettings turns the selections back into ids. The trouble is that the first step loses information. For the view template, the dimension type and both phases, a failed lookup falls through to FirstOrDefault on the same list. From then on, the selection looks exactly like one the user made, and the save has no way to tell the two apart.

The source view fails differently but ends no better. Its lookup has no fallback, so an unmatched id leaves SourceViewSelected null, and the save writes an empty string for a null selection. The stored id is gone after one open and save, even if the user only came to change an offset.

Take a settings object whose ViewTemplate is "tmpl-9" while the loaded templates are "tmpl-1" and "tmpl-2". Under the present lines ViewTemplateSelected becomes the "tmpl-1" element and the save writes "tmpl-1". With the new lines ViewTemplateSelected is null and the save writes "tmpl-9". Likewise, a SourceViewUniqueId of "view-7" that matches no view is saved as an empty string today and as "view-7" afterwards. An id that does match, say "tmpl-2", selects that element and saves "tmpl-2" both before and after.

The root cause is that two situations share one path: nothing has been stored yet, and something is stored but cannot be found. Picking the first element is a sensible default for the former and a silent replacement for the latter. So I want one lookup that separates them. It tries the match first, then applies the default only when the stored id is null or empty, and otherwise returns no element and hands back the id it failed to find. Trying the match before testing for an empty id matters, because a list could hold an entry whose own UniqueId is empty, and today such an entry is matched.

I considered keeping the first element on display and writing the old id back as long as that selection is untouched. That would leave the form showing one template while the settings hold another. It would also make it impossible to choose that first template on purpose without some tracking in the property setters, which are plain auto-properties. An empty selection is more honest, and it is already how an unmatched source view appears. The save rule then stays simple: a selected element always wins, and the remembered id is used only when nothing is selected.

The remembered ids fit in five private readonly strings filled by the constructor. I prefer that to holding on to the whole settings object, because the save only needs the ids that failed to resolve. When an id was resolved or never stored, its field is an empty string. Clearing a selection that had been found therefore still saves an empty string for the template, dimension type and source view, as it does now. One limit remains: if an id was unresolved and the user picks an element and then clears it again, the old id comes back. I accept that, since an empty selection on those settings means no replacement has been chosen.

The source view must not gain a default along the way. The shared lookup therefore takes a flag saying whether an unset id may use the first element, and the source view passes false. The other four pass true, so a new task with no ids still starts with the first template, dimension type and phase, and two unset phase ids still land on the same phase.

The phases have a further weakness. The save reads PhaseCreatedSelected.UniqueId and PhaseDemoSelected.UniqueId directly, so an empty phase list makes it throw a null reference exception. Leaving a phase unselected for an unknown id would make that far easier to hit, so both phases need the same null handling as the other references. With no phases loaded, the save then writes the stored phase ids, or empty strings if there were none.

The constructor keeps its signature, so the task view model that builds this object from a legendCreationSettings value compiles unchanged. What can differ for other code is that the template, dimension type and phase selections may now be null even when their lists have entries. They could already be null with empty lists, so bindings probably cope, but any code that reads those properties directly still has to be checked. The format of the saved settings does not change; only which id goes into a field does.

Tests should pin down three cases for each reference: a matching id, an unset id and an unmatched id. The unmatched case should assert both the null selection and the id that comes back on save, then assign an element and check that its UniqueId is saved instead. The unset case should assert the first element for four references and null for the source view. A last test should save with an empty phase list and expect the stored phase ids without an exception.

@@ -5,7 +5,10 @@
  * RevitStateViewModel.Instance, and the selections are turned back into ids on save. Offsets go
  * through UnitUtil with the project's unit setting: into display units on load and back on save.
  * The properties are plain auto-properties and raise no change notifications.
+ * A stored id that matches no loaded element leaves its selection empty, and that id is saved
+ * again unless another element is selected.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using EvraVio.CYROREX.Model.CommandSettings;
@@ -34,6 +37,13 @@
     
     public bool CreateFamilyTypeMark { get; set; }
     
+    // Stored ids that matched no loaded element. Each is empty when its id was found or never set.
+    private readonly string _unresolvedViewTemplateId;
+    private readonly string _unresolvedSourceViewId;
+    private readonly string _unresolvedDimensionTypeId;
+    private readonly string _unresolvedPhaseCreatedId;
+    private readonly string _unresolvedPhaseDemoId;
+    
     public TaskCreateLegendCategorySettingsViewModel(LegendCreationSettings createLegendSettings)
     {
         
@@ -43,26 +53,26 @@
         
         // View Template
         var viewTemplates = RevitStateViewModel.Instance.ViewTemplates;
-        // If the stored id matches no template, the first template is chosen instead. The result
-        // is null only when there are no view templates.
-        ViewTemplateSelected = viewTemplates.FirstOrDefault(x => x.UniqueId.Equals(createLegendSettings.ViewTemplate)) ?? viewTemplates.FirstOrDefault();
+        // The first template is chosen only when no id is stored. A stored id that matches no
+        // template leaves the selection empty.
+        ViewTemplateSelected = ResolveStoredElement(viewTemplates, createLegendSettings.ViewTemplate, true, out _unresolvedViewTemplateId);
 
-        // SourceViewSelected
-        SourceViewSelected = RevitStateViewModel.Instance.Views.FirstOrDefault(x => x.UniqueId.Equals(createLegendSettings.SourceViewUniqueId));
+        // SourceViewSelected, which has no default when no id is stored
+        SourceViewSelected = ResolveStoredElement(RevitStateViewModel.Instance.Views, createLegendSettings.SourceViewUniqueId, false, out _unresolvedSourceViewId);
         
-        // This uses the same fallback as the view template: the first dimension type is used when
-        // the stored id matches none.
-        DimensionTypeSelected = RevitStateViewModel.Instance.DimensionTypes.FirstOrDefault(x => x.UniqueId.Equals(createLegendSettings.DimensionTypeUniqueId)) ?? RevitStateViewModel.Instance.DimensionTypes.FirstOrDefault();
+        // This uses the same default as the view template: the first dimension type is used when
+        // no id is stored.
+        DimensionTypeSelected = ResolveStoredElement(RevitStateViewModel.Instance.DimensionTypes, createLegendSettings.DimensionTypeUniqueId, true, out _unresolvedDimensionTypeId);
         OffsetDimensions = UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(Model.CYROREXState.Instance.RevitCYROREXUnit, createLegendSettings.DimensionOffset);
         CreateDimensions = createLegendSettings.CreateLegendDimensions;
         OverrideDimension = createLegendSettings.OverrideDimension;
         OverrideDimensionText = createLegendSettings.OverrideDimensionText;
 
         // Phasing
-        PhaseCreatedSelected = RevitStateViewModel.Instance.Phases.FirstOrDefault(p => p.UniqueId.Equals(createLegendSettings.PhaseCreatedUniqueId)) ?? RevitStateViewModel.Instance.Phases.FirstOrDefault();
-        // Both phases fall back to the first phase, so two unknown ids resolve to the same phase.
-        // Both stay null only when the phase list is empty.
-        PhaseDemoSelected = RevitStateViewModel.Instance.Phases.FirstOrDefault(p => p.UniqueId.Equals(createLegendSettings.PhaseDemoUniqueId)) ?? RevitStateViewModel.Instance.Phases.FirstOrDefault();
+        PhaseCreatedSelected = ResolveStoredElement(RevitStateViewModel.Instance.Phases, createLegendSettings.PhaseCreatedUniqueId, true, out _unresolvedPhaseCreatedId);
+        // Both phases default to the first phase, so two unset ids resolve to the same phase.
+        // A phase stays null when its stored id matches none or the phase list is empty.
+        PhaseDemoSelected = ResolveStoredElement(RevitStateViewModel.Instance.Phases, createLegendSettings.PhaseDemoUniqueId, true, out _unresolvedPhaseDemoId);
         
     }
 
@@ -72,20 +82,42 @@
     /// </summary>
     protected override ISDWTaskSettings GetCommandSettings()
     {
-        // A null dimension type, view template or source view is saved as an empty string, whereas
-        // the phases are read directly and must be set.
+        // A null selection is saved as the stored id that could not be resolved, or as an empty
+        // string when there was no such id.
         return new LegendCreationSettings()
         {
             Offset = UnitUtil.GetCorrectUnitsBasedOnProjectUnits(Model.CYROREXState.Instance.RevitCYROREXUnit, OffsetBetweenFamilyTypes),
             CreateLegendDimensions = CreateDimensions,
-            DimensionTypeUniqueId = DimensionTypeSelected == null ? "" : DimensionTypeSelected.UniqueId,
+            DimensionTypeUniqueId = DimensionTypeSelected == null ? _unresolvedDimensionTypeId : DimensionTypeSelected.UniqueId,
             OverrideDimension = OverrideDimension,
             OverrideDimensionText = OverrideDimensionText,
-            ViewTemplate = ViewTemplateSelected == null ? "" : ViewTemplateSelected.UniqueId,
-            SourceViewUniqueId = SourceViewSelected == null ? "" : SourceViewSelected.UniqueId,
+            ViewTemplate = ViewTemplateSelected == null ? _unresolvedViewTemplateId : ViewTemplateSelected.UniqueId,
+            SourceViewUniqueId = SourceViewSelected == null ? _unresolvedSourceViewId : SourceViewSelected.UniqueId,
             DimensionOffset = UnitUtil.GetCorrectUnitsBasedOnProjectUnits(Model.CYROREXState.Instance.RevitCYROREXUnit, OffsetDimensions),
-            PhaseCreatedUniqueId = PhaseCreatedSelected.UniqueId,
-            PhaseDemoUniqueId = PhaseDemoSelected.UniqueId
+            PhaseCreatedUniqueId = PhaseCreatedSelected == null ? _unresolvedPhaseCreatedId : PhaseCreatedSelected.UniqueId,
+            PhaseDemoUniqueId = PhaseDemoSelected == null ? _unresolvedPhaseDemoId : PhaseDemoSelected.UniqueId
         };
     }
+
+    /// <summary>
+    /// Finds the element with the stored id. When no id is stored, the first element is returned
+    /// if useFirstWhenUnset is true. A stored id without a match is handed back in unresolvedId.
+    /// </summary>
+    private static ElementViewModel ResolveStoredElement(IEnumerable<ElementViewModel> elements, string storedId, bool useFirstWhenUnset, out string unresolvedId)
+    {
+        unresolvedId = "";
+        var element = elements.FirstOrDefault(x => x.UniqueId.Equals(storedId));
+        if (element != null)
+        {
+            return element;
+        }
+
+        if (string.IsNullOrEmpty(storedId))
+        {
+            return useFirstWhenUnset ? elements.FirstOrDefault() : null;
+        }
+
+        unresolvedId = storedId;
+        return null;
+    }
 }
